The home dashboard spells each menu entry's identifier as a bare two- or three-letter string twice: once where the icon is added to the menu, and again where a tap is routed to its screen. Nothing but a comment keeps the two in step, so a typo on either side compiles and leaves an icon that leads nowhere. The eight icons are also built with the same copied six-line block, which buries the permission rules. Give each identifier one readable definition used on both sides, and make the menu setup short enough to scan. Identifiers, captions, icons, order, permissions and destinations must stay exactly as they are.

The dashboard has two halves that have to agree. Initialize fills Menu with IconItem objects, each carrying an Id, a Description and a DrawableName, and IconSelected switches on selectedItem.Id to decide where to navigate. The link between them is a string such as "WR" or "TPM", written as a literal in the object initializer and again as a literal in a case label.

The header comment admits the weakness: it says the Ids added in Initialize and the cases in the switch must stay paired. That is a rule the compiler could largely enforce, yet today it rests on whoever touches the file next reading the comment. If someone types "CA" for the voucher entry instead of "AC", everything still builds, the icon still appears with the right caption, and the tap finds no matching case. The failure is probably silent, which makes it an annoying one to track down.

The codes are also hard to read. "AS" and "AC" are both authorization entries, one for work requests and one for vouchers, and nothing in the letters says which is which. "RA" and "LP" are no better. In the menu half the Description next to the Id helps, but in the switch I have to infer the meaning from the view model being navigated to. The two halves do not even list the entries in the same order: the menu adds "AC" before "RA", while the switch handles "RA" first. Checking the pairing by eye means hopping back and forth.

The second awkwardness is the construction itself. Every entry repeats the same Menu.Add call with a new IconItem and three property assignments, six lines each time, eight times over. What differs is three values. What matters when reading the method is the condition above each entry, such as the pair of rights needed for the authorizations entry, and those conditions are currently spread thin between identical scaffolding.

So I want two small things that serve one purpose. The first is a private string constant per entry, named after what the entry is, with the existing code as its value. The second is a private AddMenuItem method that takes the id, the description and the drawable name and does the Menu.Add. Initialize then reads as a condition followed by one line, and both that line and the matching case label refer to the same name.

Constants rather than static readonly fields are required here, because a case label has to be a compile-time constant. That brings a useful side effect. If two entries that both have a case are ever given the same value, the switch stops compiling because of the duplicate label. Today a repeated literal on the menu side goes through without a word.

An enum would be the stricter choice, but Id on IconItem is used as a string on both sides, and IconItem is a shared type that platform code probably binds to. Switching to an enum would mean either changing that type or converting back and forth, and neither pays for itself in a tidy-up. String constants give the single definition without touching anything outside this class.

I also considered replacing the switch with a dictionary from id to navigation call, or storing the destination with each menu entry. That would remove the pairing altogether. However, the "LP" case is not a plain navigation: it checks connectivity at tap time before deciding what to do. Folding that into a table makes the odd case odder, while the switch expresses it well already. I prefer to keep the switch and only give its labels names.

The constants can be private. HomeViewModel is reached by navigation from the main view model and is the view model type of the Android HomeView fragment, and neither use involves an entry code by name. Menu and IconSelected keep their names and types, so both uses go on compiling and get what they get now. If a view elsewhere does compare Id with a literal, it still works because the values do not move.

Take a user who may view work requests. Under the present lines Menu receives an item with Id "WR", the WorkRequests caption and "ico_workrequest". Under the new lines AddMenuItem receives WorkRequestsId, whose value is "WR", with the same caption and the same drawable name, and builds the same item. When it is tapped, selectedItem.Id is "WR" in both versions, and both navigate to WorkRequestListViewModel.

The reminders entry is worth a second look because its caption is computed. Suppose the TaskReminders resource were "{0} reminders" and _labels.Tasks held "Jobs". Today the initializer formats that to "Jobs reminders" before the item reaches Menu. In the new version the same string.Format call is an argument, so it is evaluated before AddMenuItem runs and gives the same text. If the formatting throws, nothing has been added for that entry in either version. The asset life sheet caption works the same way with _labels.Assets.

The one new risk is that AddMenuItem takes three strings in a row, so swapping two of them would compile. I accept that. The order follows the property order used today, the first argument is always a constant ending in Id, and the last always starts with "ico_", so a swap stands out on a single line far more than a wrong literal does now. The conditions, and the braces around them, stay as they are, and so does the order of the entries, since that order is what the user sees on the dashboard.

The header comment has to move with the code. It describes the Id as a string key that must be kept paired by hand, which would be misleading afterwards. It should say that both sides use the same constants and what a new entry needs: a constant, a call that adds it, and a case. The compiler will not notice a constant that is added to the menu but never given a case, so that part of the rule is still worth writing down.

A test for this should pin the visible result rather than the helper. With a user holding every right, Menu should contain the Ids "WR", "WO", "TPM", "PR", "AS", "AC", "RA" and "LP" in that order, each with its present drawable name. With a user holding none of them, only "RA" should be there. For the routing side, passing an item with each literal Id to IconSelected should lead to the same view model as now. The expected values in such a test should be literals, so that a changed constant value shows up as a failure.

@@ -2,9 +2,10 @@
  * Builds the home dashboard for the signed-in user and keeps local data synchronized in the
  * background. Initialize loads the user and label configuration first, fills Menu with one icon
  * per option the user may see or authorize, then starts a one-minute timer that calls Synchronize.
- * Each item's Id string is the key that IconSelected switches on to pick a list view model, so the
- * Ids added in Initialize and the cases in the switch must stay paired. UserName, Layout and
- * ProfilePicture read the cached user and return empty values until it has loaded.
+ * Each item's Id is one of the private Id constants of the class, and IconSelected switches on the
+ * same constants to pick the view model to open. A new entry therefore needs a constant, an
+ * AddMenuItem call in Initialize and a case in the switch. UserName, Layout and ProfilePicture
+ * read the cached user and return empty values until it has loaded.
  */
 using Syletix.Mobile.Core.Infraestructure.Services.Interfaces;
 using Syletix.Mobile.Core.Infraestructure.Services.Models;
@@ -25,6 +26,17 @@
 {
 	public class HomeViewModel : MvxViewModel
 	{
+		// Ids of the dashboard entries. Initialize gives them to the menu items and IconSelected
+		// switches on them, so each value is written only here.
+		private const string WorkRequestsId = "WR";
+		private const string WorkOrdersId = "WO";
+		private const string ChecklistsId = "TPM";
+		private const string ProductivityNewsId = "PR";
+		private const string WorkRequestAuthorizationsId = "AS";
+		private const string VoucherAuthorizationsId = "AC";
+		private const string TaskRemindersId = "RA";
+		private const string AssetLifeSheetId = "LP";
+
 		private readonly IMvxNavigationService _navigationService;
 		private readonly IUserService _userService;
 		private readonly ILabelService _labelService;
@@ -65,82 +77,42 @@
 				//Cargar los datos en el dashboard:
 				if (_user.CanView(OptionMenu.WorkRequest))
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "WR",
-						Description = AppResources.WorkRequests,
-						DrawableName = "ico_workrequest"
-					});
+					AddMenuItem(WorkRequestsId, AppResources.WorkRequests, "ico_workrequest");
 				}
 
 				if (_user.CanView(OptionMenu.WorkOrder))
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "WO",
-						Description = AppResources.WorkOrders,
-						DrawableName = "ico_workorder"
-					});
+					AddMenuItem(WorkOrdersId, AppResources.WorkOrders, "ico_workorder");
 				}
 
 				if (_user.CanView(OptionMenu.TemplateTPM))
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "TPM",
-						Description = AppResources.Checklists,
-						DrawableName = "ico_tpm"
-					});
+					AddMenuItem(ChecklistsId, AppResources.Checklists, "ico_tpm");
 				}
 
 				if (_user.CanView(OptionMenu.ProductivityNews))
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "PR",
-						Description = AppResources.ProductivityNews,
-						DrawableName = "ico_warning"
-					});
+					AddMenuItem(ProductivityNewsId, AppResources.ProductivityNews, "ico_warning");
 				}
 
 				// The authorizations entry needs two rights: viewing work requests and authorizing
 				// requests.
 				if (_user.CanView(OptionMenu.WorkRequest) && _user.CanAuthorizeRequests)
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "AS",
-						Description = AppResources.WorkRequestAuthorizations,
-						DrawableName = "ico_padlock"
-					});
+					AddMenuItem(WorkRequestAuthorizationsId, AppResources.WorkRequestAuthorizations, "ico_padlock");
 				}
 
 				if (_user.CanAuthorizeVouchers)
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "AC",
-						Description = AppResources.VoucherAuthorizations,
-						DrawableName = "ico_auth"
-					});
+					AddMenuItem(VoucherAuthorizationsId, AppResources.VoucherAuthorizations, "ico_auth");
 				}
 
 				// Added for any loaded user, with no permission check.
-				Menu.Add(new IconItem()
-				{
-					Id = "RA",
-					Description = string.Format(AppResources.TaskReminders, _labels.Tasks),
-					DrawableName = "ico_calendar"
-				});
+				AddMenuItem(TaskRemindersId, string.Format(AppResources.TaskReminders, _labels.Tasks), "ico_calendar");
 
 				if (_user.CanView(OptionMenu.Asset))
 				{
-					Menu.Add(new IconItem()
-					{
-						Id = "LP",
-						Description = string.Format(AppResources.AssetLifeSheet, _labels.Assets),
-						DrawableName = "ico_info"
-					});
+					AddMenuItem(AssetLifeSheetId, string.Format(AppResources.AssetLifeSheet, _labels.Assets), "ico_info");
 				}
 
 				if (_syncTimer != null)
@@ -156,6 +128,20 @@
 			await this.RaiseAllPropertiesChanged();
 		}
 
+		/// <summary>
+		/// Appends one icon to the dashboard. The id must be one of the Id constants above, since
+		/// IconSelected uses it to route the tap.
+		/// </summary>
+		private void AddMenuItem(string id, string description, string drawableName)
+		{
+			Menu.Add(new IconItem()
+			{
+				Id = id,
+				Description = description,
+				DrawableName = drawableName
+			});
+		}
+
 		public void Synchronize(object state = null)
 		{
 			_synchronizationService.Synchronize(Preferences.Get("firstLogin", false)); //Si es el primer login, hacemos la sincronización completa.
@@ -187,28 +173,28 @@
 		{
 			switch (selectedItem.Id)
 			{
-				case "WR":
+				case WorkRequestsId:
 					await _navigationService.Navigate<WorkRequestListViewModel>();
 					break;
-				case "WO":
+				case WorkOrdersId:
 					await _navigationService.Navigate<WorkOrder.WorkOrderListViewModel>();
 					break;
-				case "TPM":
+				case ChecklistsId:
 					await _navigationService.Navigate<ChecklistListViewModel>();
 					break;
-				case "PR":
+				case ProductivityNewsId:
 					await _navigationService.Navigate<ProductivityNewListViewModel>();
 					break;
-				case "AS":
+				case WorkRequestAuthorizationsId:
 					await _navigationService.Navigate<WorkRequestAuthorizationListViewModel>();
 					break;
-				case "RA":
+				case TaskRemindersId:
 					await _navigationService.Navigate<TaskRemindersListViewModel>();
 					break;
-				case "AC":
+				case VoucherAuthorizationsId:
 					await _navigationService.Navigate<VoucherListViewModel>();
 					break;
-				case "LP":
+				case AssetLifeSheetId:
 					{
 						// Connectivity is checked at tap time; when offline a 3000 ms orange toast
 						// is shown and the view stays on the dashboard.
